Changing the log category, level or time format in the Inspector has no effect on a running GameLog, because the shared filters only pick the values up on Awake or through the properties. Edits made on an active, enabled component should apply immediately, so filters can be tuned while reproducing a problem.

The settings exist twice: serialized fields such as _mLogCat that the Inspector edits, and static copies such as _gLogCat that the filters read. Awake copies all three serialized values across, and the logCat setter writes both sides. An Inspector edit goes through neither path, since Unity writes the serialized field directly. The component then displays one setting while logging follows another until the next Awake, which is awkward because the Inspector is the natural place to narrow the output during play.

Unity calls OnValidate in the editor when a serialized value changes, so I hook in there. Comparing the fields every frame would also work, but it spends time in player builds on something only the editor needs. A custom inspector that goes through the properties would need a separate editor class for three assignments. I move the assignments out of Awake into _ApplySettings, so waking and editing copy exactly the same set of values.

OnValidate also runs for prefab assets and disabled components, and neither should overwrite filters that every static call shares. I therefore apply the values only when isActiveAndEnabled is true. An edit on a disabled instance still waits for the next Awake or a property write. With several active instances, the one woken or edited last wins, which extends the present last-to-wake rule. Code that assigns logCat right after adding the component, as the host does, is safe: the setter stores the value in _mLogCat too, so a later validation of that component copies the same value back. The comments that name Awake and the properties as the only routes have to change as well.

Suppose an instance wakes with _mLogCat at ELogCat.Scene and I switch it to ELogCat.NET in the Inspector. Today _gLogCat stays at Scene; with the new code it becomes NET at once. The same edit on a disabled instance leaves _gLogCat at Scene in both cases. An editor test should pin down both results, changing the field through a SerializedObject, and should cover the level and time format too.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that filters game log messages and prints them to the Unity console, and passes
  * Unity's own log events on to an outside LogCallback. Inspector fields are copied into static
- * fields on Awake or through the properties. OnEnable and OnDisable toggle a static enable flag
+ * fields on Awake, on Inspector edits of an active instance, or through the properties.
+ * OnEnable and OnDisable toggle a static enable flag
  * and the subscription to Application.logMessageReceived, so no static logging call prints until
  * some instance has been enabled. The static Verbose to Fatal wrappers pass a category and level
  * to OutputDebugString, which checks the enable flag, category bits and level threshold before it
@@ -82,7 +83,8 @@
             get { return _mLogCat; }
             // Writing through the property updates both the serialized value and the static copy
             // that the filters read, so the change reaches all static logging at once. A change to
-            // the serialized field alone only takes effect on the next Awake.
+            // the serialized field alone takes effect on the next Awake, or through OnValidate when
+            // an active instance is edited in the Inspector.
             set { _mLogCat = _gLogCat = value; }
         }
 
@@ -116,9 +118,26 @@
         private void Awake()
         {
             // 初始化静态数据
+            _ApplySettings();
+        }
+
+        //======================================================================
+        // LifeCycle - OnValidate (Unity Editor)
+        //
+        private void OnValidate()
+        {
+            // Prefab assets and disabled components are validated too, but must not touch the
+            // shared filters.
+            if (isActiveAndEnabled)
+                _ApplySettings();
+        }
+
+        //======================================================================
+        private void _ApplySettings()
+        {
             _gLogCat   = _mLogCat;
-            // Together with the lines around it, this lets the last instance to wake set the
-            // shared filters for every static call.
+            // Together with the lines around it, this lets the last instance to wake or be edited
+            // set the shared filters for every static call.
             _gLogLevel = _mLogLevel;
             _gLogTime  = _mLogTime;
         }
